Type-to-search in the open-chart dialog is easily corrupted. Every key that isn't a digit or minus goes into the search prefix under its full key name. Pressing Shift, Tab, Backspace or a Ctrl shortcut turns "41" into text like "41Back" or "LeftShift41", and the grid scrolls to nonsense. The three-second reset counts from the first key, not the last, so steady typing gets cut off mid-name. Only characters that can appear in a chart name (letters, digits, the main and numpad minus) should build the prefix. Backspace should take back the last character. The reset should happen only after a real pause. Escape should first abandon a pending search and only close the dialog when nothing is typed.

The key handler funnels every key through ParseKeyCode and then compares the resulting string against "Return", "Down", "Up" and "Escape". Anything else falls into the final else branch, is appended to sKeyBuffer, and the buffer goes to openChartUserControl1.ScrollGrid before myTimer.Start() is called. ParseKeyCode only has special cases for the numpad digits, the top-row digits and OemMinus. Every other key keeps its enum name, as the doc comment and the comment in the else branch both say.

That is the root of the first problem. Shift, Tab, Back, Space, function keys, and letters pressed with Ctrl all reach the buffer as words. Take two cases. Pressing Shift and then A gives "LeftShift" after the first key and "LeftShiftA" after the second, and ScrollGrid gets both. Typing 4, 1 and then Backspace gives "41Back" where the user clearly meant "4". Tab is worse. It is never marked handled, so focus moves away and "Tab" is also left in the prefix for the next search.

The second problem is the timer. It is started on every search key, but calling Start on a DispatcherTimer that is already enabled does not restart its interval. So the tick fires three seconds after the first key of a burst, not three seconds after the last. If a user types 4 at zero seconds, 1 at two seconds and 5 at three and a half seconds, the tick at three seconds clears "41", and the 5 starts a new search "5" instead of "415". The header comment promises the prefix is cleared "after typing pauses", and today that is not true.

I want the prefix to hold only characters that can appear in a chart name. ParseKeyCode is the natural place to decide that, because it already maps keys to characters. I am changing its contract. It keeps the numpad and D-key digit handling, lets the letter keys A to Z through under their one-letter names, maps OemMinus and the numpad Subtract key to "-", and returns null for everything else. The numpad minus fits here because the numpad digits are already supported, and today it would arrive as "Subtract". The letters stay uppercase, as they reach ScrollGrid today, so the matching inside the grid sees nothing new.

Since ParseKeyCode no longer returns names for navigation keys, the handler can no longer compare against "Return", "Down" and so on. It now compares e.Key against Key.Return, Key.Down, Key.Up, Key.Escape and Key.Back directly. This is clearer than string matching anyway. Key.Return and Key.Enter are the same value, so the Return branch catches the same keys it did before. Its body stays as it is: the key is swallowed when ChartAvailable is false and otherwise left unhandled.

In the final branch, a null from ParseKeyCode makes the handler return without touching the buffer and without setting Handled. Tab therefore still moves focus exactly as before, but no longer leaves "Tab" behind. The branch also ignores a character key while Ctrl or Alt is held, checked through Keyboard.Modifiers. Without that, Ctrl+C would still append "C" now that letters are valid. When Alt is held, WPF usually reports Key.System, which ParseKeyCode maps to null anyway, so the modifier check mostly matters for Ctrl.

Backspace gets its own branch. If the buffer has characters, the last one is removed and the event is marked handled. If characters remain, ScrollGrid is called with the shorter prefix and the timer restarts. If the buffer is now empty, it is cleared the normal way and ScrollGrid is not called, since an empty prefix has no sensible target. With an empty buffer, Backspace is left alone and passes on unhandled as it effectively does today. Typing 4, 1, Backspace now leaves "4" and scrolls to it.

Escape changes in one case. When a prefix is pending, Escape drops it, stops the timer and marks the key handled, and the dialog stays open. When the buffer is empty, it calls Close just as today, without touching Handled. This matches how search fields usually behave. Callers that only construct the dialog and read DialogResult see no difference, because the close path and the OK path are untouched.

For the timer I am adding two small helpers rather than repeating Stop and Start pairs through the handler. RestartTimer stops and starts myTimer so the three seconds count from the latest key. ClearKeyBuffer stops the timer and empties the buffer. Up, Down, Escape, the emptying Backspace and OnTimedEvent all use ClearKeyBuffer. Today Up and Down set the buffer to "" but leave the timer running. That lets the still-running timer clear the next search early, and the new helper closes it off. Stopping before starting is safe whether or not the timer is already running. I chose this over changing Interval to force a reset because it states the intent directly.

The comments need updating along with the code. The file header says typed keys build the prefix and does not mention Backspace or Escape. The field comment on sKeyBuffer ties its emptying to the timer alone. The ParseKeyCode summary says any other key keeps its enum name. The else-branch comment says Tab is appended by name. The OnTimedEvent comment talks about clearing once per started interval. All of these become false and need rewriting. Nothing else in the class depends on the old strings, since ParseKeyCode is private and only the key handler calls it.

Several edge cases need care. Shift plus a letter gives the uppercase letter, just as the bare letter does, because e.Key is the same. Space is not part of a search, so it passes through unhandled as before, but it no longer pollutes the prefix. Holding a digit key produces repeated KeyDown events, and each one appends and restarts the timer, which is the expected auto-repeat. A tick can no longer arrive after Escape or an arrow key, because ClearKeyBuffer stops the timer.

A test around this should pin down the ParseKeyCode mapping for NumPad7, D7, A, Z, OemMinus, Subtract, Tab, LeftShift and Return, with the last three giving null. It should check that the sequences 4, 1, Back and Shift, A leave "4" and "A" in the buffer. It should confirm that Escape with a pending prefix keeps the dialog open while a second Escape closes it. It should also show that keys spaced two seconds apart keep extending one prefix instead of being cut off at the first three-second mark.

@@ -1,7 +1,10 @@
 /*
  * Lets the user pick charts in an embedded chart list and confirm with OK or a double-click on the
- * grid. Typed keys build a search prefix that is handed to the grid's ScrollGrid. A three-second
- * timer clears the prefix after typing pauses, and the Up and Down keys move the row and reset it.
+ * grid. Typed letters, digits and minus signs build a search prefix that is handed to the grid's
+ * ScrollGrid, and Backspace takes the last character back off it. Other keys, and keys pressed with
+ * Ctrl or Alt, never reach the prefix. A three-second timer clears the prefix once typing pauses,
+ * counted from the most recent key, and the Up and Down keys move the row and reset it. Escape
+ * first drops a pending prefix and only closes the dialog when there is none.
  * The dialog returns DialogResult true only when at least one chart is selected.
  */
 using System;
@@ -22,7 +25,8 @@
         List<ArcsDisplayDataEntry> SelectedCharts = new List<ArcsDisplayDataEntry>();
         DispatcherTimer myTimer;
         /// <summary>
-        /// Holds the text typed since the timer last fired, and is empty between searches.
+        /// Holds the search characters typed since the prefix was last cleared by the timer, Up, Down
+        /// or Escape, and is empty between searches.
         /// </summary>
         string sKeyBuffer;
 
@@ -61,46 +65,76 @@
         
         void OpenChartWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            String key;
-
-            key = ParseKeyCode(e.Key);
-
-			if (key == "Return")
+			if (e.Key == Key.Return)
 			{
 				// Return is swallowed when no chart is available, and otherwise left unhandled for
 				// other handlers.
 				if (!openChartUserControl1.ChartAvailable)
 					e.Handled = true;
 			}
-			else if (key == "Down")
+			else if (e.Key == Key.Down)
 			{
 				e.Handled = true;
 				openChartUserControl1.DownRow();
-				sKeyBuffer = "";
+				ClearKeyBuffer();
 			}
-			else if (key == "Up")
+			else if (e.Key == Key.Up)
 			{
 				e.Handled = true;
 				openChartUserControl1.UpRow();
-				sKeyBuffer = "";
+				ClearKeyBuffer();
 			}
-            else if (key == "Escape")
+            else if (e.Key == Key.Escape)
             {
-                Close();
+                // A pending search prefix is dropped first, so only an Escape with nothing typed
+                // closes the dialog.
+                if (sKeyBuffer.Length > 0)
+                {
+                    e.Handled = true;
+                    ClearKeyBuffer();
+                }
+                else
+                    Close();
+            }
+            else if (e.Key == Key.Back)
+            {
+                // Backspace shortens the prefix and scrolls to the shorter match; with nothing
+                // typed it is left alone.
+                if (sKeyBuffer.Length > 0)
+                {
+                    e.Handled = true;
+                    sKeyBuffer = sKeyBuffer.Remove(sKeyBuffer.Length - 1);
+                    if (sKeyBuffer.Length > 0)
+                    {
+                        openChartUserControl1.ScrollGrid(sKeyBuffer);
+                        RestartTimer();
+                    }
+                    else
+                        ClearKeyBuffer();
+                }
             }
             else
             {
-                // Typing 4 then 1 gives the buffer "41", while keys such as Tab are appended as
-                // their whole enum name.
+                // Typing 4 then 1 gives the buffer "41". Keys that are not part of a chart name,
+                // such as Tab or Shift, and shortcuts held with Ctrl or Alt are left for other
+                // handlers and do not touch the buffer.
+                String key = ParseKeyCode(e.Key);
+                if (key == null)
+                    return;
+                if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+                    return;
+
                 sKeyBuffer += key;
 				openChartUserControl1.ScrollGrid(sKeyBuffer);
-                myTimer.Start();
+                RestartTimer();
             }
         }
 
         /// <summary>
-        /// NumPad7 drops its six-letter "NumPad" prefix to give "7", D7 drops the "D" to give "7",
-        /// OemMinus becomes "-", and any other key keeps its enum name.
+        /// Maps a key to what it adds to the search prefix. NumPad7 drops its six-letter "NumPad"
+        /// prefix to give "7", D7 drops the "D" to give "7", the letters A to Z keep their one-letter
+        /// name, and OemMinus or Subtract become "-". Any other key gives null and is not part of a
+        /// search.
         /// </summary>
         String ParseKeyCode(System.Windows.Input.Key key)
         {
@@ -109,15 +143,35 @@
                 KeyCode = KeyCode.Remove(0, 6);
             else if (key >= System.Windows.Input.Key.D0 && key <= System.Windows.Input.Key.D9)
                 KeyCode = KeyCode.Remove(0, 1);
-            else if (KeyCode == "OemMinus")
+            else if (KeyCode == "OemMinus" || key == System.Windows.Input.Key.Subtract)
                 KeyCode = "-";
+            else if (key < System.Windows.Input.Key.A || key > System.Windows.Input.Key.Z)
+                KeyCode = null;
             return KeyCode;
         }
         
         private void OnTimedEvent(Object sender, EventArgs e)
         {
-            // Stopping first means the buffer is cleared once per started interval, not every
-            // three seconds.
+            // Every search key restarts the timer, so this only fires after three seconds without
+            // one, and the timer then stays stopped until the next key.
+            ClearKeyBuffer();
+        }
+
+        /// <summary>
+        /// Starts the three-second interval again from now. Start alone leaves a running timer on its
+        /// original schedule, so it is stopped first.
+        /// </summary>
+        void RestartTimer()
+        {
+            myTimer.Stop();
+            myTimer.Start();
+        }
+
+        /// <summary>
+        /// Empties the search prefix and stops the timer so that a stale tick cannot fire later.
+        /// </summary>
+        void ClearKeyBuffer()
+        {
             myTimer.Stop();
             sKeyBuffer = "";
         }
